Tags can be tested for equality but cannot be put in order. Code that needs them in the canonical BER tag order, for instance to arrange the members of a SET or to key a sorted collection, has to take class and number apart and compare them itself. Make tags directly sortable by the platform's usual means, generic and non-generic, and comparable with the relational operators. Universal comes first, then application, context-specific and private, with ascending numbers inside each class. Tags differing only in form must not tie; primitive comes first. Equality and hashing stay as they are.

The struct declares only IEquatable<Tag>, and the only operators beside it are for equality. So a tag can answer whether it is the same as another, but not which of the two comes first. An expression such as x < y on two tags does not compile, and sorting a list of them with the default comparer fails at run time with an InvalidOperationException, because the element type offers no comparison.

That is a real gap for a BER type. The canonical rules order the components of a SET by tag: by class first, in the sequence universal, application, context-specific, private, and then by number within the class. It is a property of tags and not of any particular caller, so it belongs here. Left to callers, the rule gets written again wherever it is needed, and it is easy to get subtly wrong.

The data already suits the rule. The class occupies the 0xC0 bits of the preamble, and in BER those bits are 0x00 for universal, 0x40 for application, 0x80 for context-specific and 0xC0 for private. Read as unsigned numbers they ascend in exactly the canonical sequence, so no lookup table or rank is needed. I want to say this in a comment beside ClassMask, because the comparison silently depends on it and somebody changing the representation should see the dependency.

One tempting shortcut is to compare hash codes, since GetHashCode already combines class and number into one integer. It does not work. The class value is shifted left by 24, which puts the top class bit into the sign bit of the int. A universal tag with number 16 hashes to 16, while a context-specific tag with number 1 hashes to -2147483647, so the context-specific tag would sort first. The canonical order wants the opposite: 0x00 is below 0x80, and the new comparison places the universal tag first. I will note in the hash comment that the value is no sort key, so nobody tries it later.

Another shortcut is to compare the packed preamble and then the number. That goes wrong through the container flag. Bit 0x20 sits in the same byte as the class, so a container tag of context-specific class and number 0 packs to 0xA0, while a primitive one with number 1 packs to 0x80. Ordering by that byte would put number 1 ahead of number 0. With the class compared alone and the number second, number 0 comes first, whichever of the two is a container.

That leaves the question of form. The canonical order pays no attention to whether a tag is primitive or container. But Equals does tell the two forms apart, as the comment in GetHashCode says, and a comparison that returned zero for them would disagree with it. A sorted set keyed by tag would then drop one of two tags that a hash set keeps. So I let the flag decide only when class and number are both equal, with the primitive form, flag 0x00, ahead of the container form, flag 0x20. Members of a SET should have distinct class and number anyway, so this last step does not disturb the canonical arrangement.

I considered supplying a separate comparer object instead of making the struct comparable. That would make sense if several orders competed, but there is one natural order for tags. Making the type itself comparable means List.Sort, SortedDictionary and OrderBy pick it up without extra arguments. A separate comparer would also leave callers without relational operators.

The operators <, >, <= and >= all go through CompareTo, so there is a single definition of the order and they cannot drift apart from it. Because CompareTo returns zero only when class, number and flag all match, x <= y and y <= x together mean that the tags are equal. I also implement the non-generic IComparable, explicitly, so that older collection types can sort tags without an object overload showing up on the struct. It follows the platform convention: null sorts before any tag, and an object of another type raises an ArgumentException.

For class and number I compare with inequality tests rather than subtraction. The public constructor takes any int, and subtracting two numbers of opposite sign could overflow and flip the result. Direct comparison has no such trouble, and a negative number, if one ever arrives, simply sorts below the others of its class. The flag step uses the byte's own CompareTo, whose result may be larger than one in size. That is fine, since only the sign carries meaning and the operators test only the sign.

One case deserves care: a tag produced by default rather than by a constructor. Its class has never been set, and if Class is a reference type, which is probably so, reading its Value throws. The comparison reads the class first, so a defaulted tag cannot be sorted in that event. I do not want to invent a position for a tag without a class; such a value has no meaning in BER. It still has to be checked that nobody keeps defaulted tags in a collection they would like to sort.

Existing callers are unaffected. They build tags from a class and a number, read Class and Number, switch form with ToContainer, and use the hash code, and none of these changes its result. The new interfaces and operators only make legal what did not compile or failed before. The header comment should mention the order along with the packing, since it becomes part of what the type promises.

A test should pin down the whole sequence by shuffling tags of all four classes, sorting them and checking the result, with the context-specific and private ones included because those are where a signed key fails. It should check that container number 0 precedes primitive number 1 in the same class, and that a primitive tag precedes its own container form without comparing as zero. Two identical tags should compare as zero and satisfy both <= and >=. Finally, the non-generic route should give a positive result for null and throw for a string.

@@ -2,18 +2,21 @@
  * Represents a BER tag as a class, a container flag and a number, packed through a one-byte
  * preamble in which bits 0xC0 give the class and bit 0x20 the flag. The public constructor yields
  * primitive tags. ToContainer and ToPrimitive rebuild a preamble and pass it through the internal
- * constructor to switch the flag.
+ * constructor to switch the flag. Tags sort in canonical order, by class and then by number; the
+ * flag only separates tags that are otherwise the same.
  */
 using System;
 
 namespace Ember.Ber
 {
-	public struct Tag : IEquatable<Tag>
+	public struct Tag : IEquatable<Tag>, IComparable<Tag>, IComparable
 	{
 		private struct Constant
 		{
 			internal const byte IsPrimitiveFlag = 0x00;
 			internal const byte IsContainerFlag = 0x20;
+			// The class bits ascend in canonical order: universal 0x00, application 0x40,
+			// context-specific 0x80, private 0xC0. CompareTo relies on this.
 			internal const byte ClassMask = 0xC0;
 			internal const byte FlagsMask = 0x20;
 		}
@@ -81,7 +84,9 @@
 		public override int GetHashCode()
 		{
 			// The hash is computed once and cached. Flags are left out, so a tag and its container
-			// form share a hash while Equals still tells them apart.
+			// form share a hash while Equals still tells them apart. The hash is no sort key: the
+			// class reaches the sign bit, so context-specific and private tags come out negative.
+			// Use CompareTo for ordering.
 			if (_hash == null)
 			{
 				_hash = _class.Value << 24 | _number;
@@ -104,6 +109,26 @@
 			return !x.Equals(y);
 		}
 
+		public static bool operator <(Tag x, Tag y)
+		{
+			return x.CompareTo(y) < 0;
+		}
+
+		public static bool operator >(Tag x, Tag y)
+		{
+			return x.CompareTo(y) > 0;
+		}
+
+		public static bool operator <=(Tag x, Tag y)
+		{
+			return x.CompareTo(y) <= 0;
+		}
+
+		public static bool operator >=(Tag x, Tag y)
+		{
+			return x.CompareTo(y) >= 0;
+		}
+
 		public bool Equals(Tag other)
 		{
 			if (other._number == _number)
@@ -116,5 +141,39 @@
 
 			return false;
 		}
+
+		public int CompareTo(Tag other)
+		{
+			// The class is compared without the container flag, which would otherwise outweigh the
+			// number.
+			if (_class.Value != other._class.Value)
+			{
+				return _class.Value < other._class.Value ? -1 : 1;
+			}
+
+			if (_number != other._number)
+			{
+				return _number < other._number ? -1 : 1;
+			}
+
+			// Canonical order ignores the flag. It is used last, primitive before container, so that
+			// only equal tags compare as zero.
+			return _flags.CompareTo(other._flags);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is Tag))
+			{
+				throw new ArgumentException("Object must be of type Tag.", "obj");
+			}
+
+			return CompareTo((Tag) obj);
+		}
 	}
 }
